The PrinterStatus enum is meant to mirror the Status field of PRINTER_INFO_2, but it does not behave as the bit set it is. It is not declared as a flags type, so a combined status such as offline plus printing formats as a bare number. It also stops at bit 22, so the spooler's power-save, server-offline, server-unknown and driver-update-needed conditions have no name. A ready printer with Status 0 has no member either. Every value the spooler can report should map to named members, and combinations should format as a list of those names.

The Status field of PRINTER_INFO_2 is a uint holding several independent condition bits. The comment on it already says so: 0x00000480 is PRINTING (0x400) plus OFFLINE (0x80), to be tested with a bitwise AND. The enum meant to name those bits, PrinterStatus, is written as a plain enum. It has no [Flags] attribute, and its summary says the values are single bits from bit 0 through bit 22.

That creates three concrete gaps. The first is formatting. Without [Flags], Enum.ToString only returns a name when the value equals a single member exactly. Anything else comes back as a decimal number. For Status 0x480 the cast value prints as "1152", although both bits in it have names. Any status text built from the enum for a combined state is therefore a number rather than words.

The second gap is coverage. The spooler defines status bits above bit 22: POWER_SAVE at 0x01000000, SERVER_UNKNOWN at 0x00800000, SERVER_OFFLINE at 0x02000000 and DRIVER_UPDATE_NEEDED at 0x04000000. None of them is in the list. A printer that reports power save plus offline, 0x01000080, has one bit the enum can name and one it cannot. Code that checks for a known condition has no constant to test against for these states. So a sleeping printer or an unreachable print server never shows up as such.

The third gap is the zero value. A ready, idle printer reports Status 0, and the enum has no member for it. So "nothing wrong" has no name, and formatting it gives "0".

The fix stays within the enum and the comments that describe it. I mark PrinterStatus with [Flags] and add a zero member, PRINTER_STATUS_READY. I also add the four missing bits with the spooler's names and values. The new members go into the existing alphabetical order: DRIVER_UPDATE_NEEDED after DOOR_OPEN, POWER_SAVE after PENDING_DELETION, and SERVER_OFFLINE and SERVER_UNKNOWN after PROCESSING. I rewrite the summary on the first bit member so it says bits 0 through 26 and names the zero member as the exception to "each value is a single bit". The Status field comment gains a sentence about 0 meaning ready and about the range of bits. The file header comment now says the Status bits form a flags enum.

I keep the underlying type as int rather than changing it to uint to match the field. The highest defined bit, 0x04000000, fits easily in an int. Netprinter converts with (PrinterStatus)Convert.ToInt32(pInfo.Status). That call only throws above int.MaxValue, which no defined bit reaches, and it compiles the same way whatever the underlying type is. Switching to uint could still break any code that casts the enum back to int, and nothing is gained for the values that actually occur. FlagsAttribute lives in System, which the file already imports, so no new using is needed.

I also considered adding a property on PRINTER_INFO_2 that returns Status already typed as PrinterStatus. It would not change the marshaled layout, because properties add no fields. But it would be a new API next to the cast that Netprinter already does, and the bug is in the enum, not in how the value is read. I leave the struct's fields and their order untouched; the layout comments insist on that, and nothing here needs it.

With the new members, Status 0x480 formats as "PRINTER_STATUS_OFFLINE, PRINTER_STATUS_PRINTING" instead of "1152". Flags formatting lists the set bits in ascending value order, so OFFLINE (0x80) comes before PRINTING (0x400). Status 0x01000080 formats as "PRINTER_STATUS_OFFLINE, PRINTER_STATUS_POWER_SAVE" instead of "16777344". Status 0 formats as "PRINTER_STATUS_READY" instead of "0". A value with a bit no member names, such as 0x08000000, still formats as a number. That is fine, because no such bit is defined.

Callers will notice a few things. The ToString results above change. Enum.GetValues now returns five more members, including the zero one. That zero member needs care. HasFlag with a zero argument is always true, so code that walks every member and tests status.HasFlag(member) would now always report READY. Netprinter probably uses equality or a switch on single statuses. Equality keeps working exactly as before for single-bit values, but it still has to be checked whether any caller enumerates the members that way. Tests written as (Status & value) != 0, as the field comment recommends, never match the zero member. Equality against a single bit still fails for combined states, as it did before; [Flags] does not change comparison semantics, only formatting.

A test should pin down several things. Formatting of 0, of 0x480 and of 0x01000080 should give the names shown above. Each of the four new members should have exactly its documented single-bit value. Every non-zero member should be a power of two and at most 0x04000000, so a later typo that makes two members share a bit gets caught. Also, (PrinterStatus)Convert.ToInt32(0x02000000u) should have the SERVER_OFFLINE bit set when checked with a bitwise AND.

@@ -1,6 +1,7 @@
 /*
  * Declares managed mirrors of Win32 printer data: the PRINTER_INFO_2 record that GetPrinter fills
- * at level 2, the bit values of its Status field, and a three-way Monitor choice. The struct
+ * at level 2, the bit values of its Status field as a flags enum that names every defined bit and
+ * the empty (ready) status, and a three-way Monitor choice. The struct
  * copies the native layout field by field, so its order and types have to match that layout
  * exactly.
  */
@@ -53,7 +54,9 @@
         public uint UntilTime;
         /// <summary>
         /// Status holds a combination of PrinterStatus bits; for example, 0x00000480 is PRINTING
-        /// (0x400) plus OFFLINE (0x80), tested with (Status &amp; value) != 0.
+        /// (0x400) plus OFFLINE (0x80), tested with (Status &amp; value) != 0. A value of 0 means no
+        /// condition is reported and the printer is ready. Every bit the spooler defines lies in
+        /// bits 0 through 26, so the value always fits in PrinterStatus.
         /// </summary>
         public uint Status;
         public uint cJobs;
@@ -63,14 +66,24 @@
     /// <summary>
     /// https://msdn.microsoft.com/en-us/library/cc244771.aspx
     /// </summary>
+    [Flags]
     public enum PrinterStatus ///Printerstatusfield
     {
         /// <summary>
-        /// Each value is a distinct single bit, bits 0 through 22, so several statuses can be set
-        /// at once and must be tested with a bitwise AND rather than equality.
+        /// No bit set: the spooler reports no condition, which is how an idle, ready printer
+        /// appears. Being the zero member it never matches a (Status &amp; value) != 0 test.
+        /// </summary>
+        PRINTER_STATUS_READY = 0x00000000,
+        /// <summary>
+        /// Every other value is a distinct single bit, bits 0 through 26, so several statuses can
+        /// be set at once and must be tested with a bitwise AND rather than equality.
         /// </summary>
         PRINTER_STATUS_BUSY = 0x00000200,
         PRINTER_STATUS_DOOR_OPEN = 0x00400000,
+        /// <summary>
+        /// The printer driver has to be updated before the printer can be used.
+        /// </summary>
+        PRINTER_STATUS_DRIVER_UPDATE_NEEDED = 0x04000000,
         PRINTER_STATUS_ERROR = 0x00000002,
         PRINTER_STATUS_INITIALIZING = 0x00008000,
         PRINTER_STATUS_IO_ACTIVE = 0x00000100,
@@ -86,8 +99,20 @@
         PRINTER_STATUS_PAPER_PROBLEM = 0x00000040,
         PRINTER_STATUS_PAUSED = 0x00000001,
         PRINTER_STATUS_PENDING_DELETION = 0x00000004,
+        /// <summary>
+        /// The printer is in power-save mode.
+        /// </summary>
+        PRINTER_STATUS_POWER_SAVE = 0x01000000,
         PRINTER_STATUS_PRINTING = 0x00000400,
         PRINTER_STATUS_PROCESSING = 0x00004000,
+        /// <summary>
+        /// The print server hosting the printer is offline.
+        /// </summary>
+        PRINTER_STATUS_SERVER_OFFLINE = 0x02000000,
+        /// <summary>
+        /// The state of the print server hosting the printer is unknown.
+        /// </summary>
+        PRINTER_STATUS_SERVER_UNKNOWN = 0x00800000,
         PRINTER_STATUS_TONER_LOW = 0x00020000,
         PRINTER_STATUS_USER_INTERVENTION = 0x00100000,
         PRINTER_STATUS_WAITING = 0x00002000,
